Skin folder selection only knows two folders today. Only the Galrilor theme gets its own folder, and it gets that folder even when the folder was never installed. Every other theme type is sent to the default folder, even if a folder for it ships. Nothing looks up a single skin file with a fallback either, so a theme folder that lacks one image leaves callers with a path to nothing.

Every theme type should use its own skin folder when one exists on disk, and the default folder otherwise. Callers also need a supported way to find one skin file that falls back from the theme folder to the default folder.

Today SkinPath has one hard-coded branch. If AppTheme.Default is set and its ThemeType is AppThemeType.Galrilor, it returns Path.Combine(GlobalSettings.StartupPath, @"res\skins\galrilor\"). Every other case, including a null AppTheme.Default, returns the same combine with @"res\skins\default\". Nothing checks the disk. A Galrilor install without the galrilor folder still gets a path to a directory that does not exist. A theme type that does ship its own folder can never reach it.

The cause is that the folder name is tied to one enum member by an if. Adding a skin for another theme means touching this getter each time. Removing or forgetting the galrilor folder leaves callers such as the navigation pane combining "images" onto a missing directory. The folder names already follow a clear pattern: galrilor is just the enum name Galrilor in lower case, and default is the fallback. So the mapping can come from the theme type itself rather than from a list of branches.

I plan to derive the folder name as themeType.ToString().ToLowerInvariant() and build the full folder from a single relative root, @"res\skins\", plus the name plus a trailing backslash. SkinPath uses the theme folder only when Directory.Exists says it is there. Otherwise it returns the default folder. For Galrilor with its folder installed the result is the same string as now. I keep the trailing backslash deliberately, because the existing comment promises a directory path that a file name can be appended to, and callers rely on that.

Another option is a switch over AppThemeType with one case per theme. That keeps the current style but still needs an edit per theme, and I cannot be sure of every member of the enum from here. It also still ignores whether the folder exists. A third option is to keep the hard-coded galrilor branch and only add the existence check. That fixes the missing-folder case but leaves every other theme stuck on default, so it does half the job.

The second half of the task is single files. A theme folder may hold only the images that differ from the default skin. So I add a public ResolveSkinFile that takes a path relative to the skin folder. It tries SkinPath first and then the default folder, and it returns the full path of the first file that exists, or null when neither has it. Callers must call it by name, so it is public. Null is the honest answer when nothing is found, and it is easy for a caller to test. Throwing would turn a missing optional image into a crash. I also expose DefaultSkinPath as a public property. ResolveSkinFile needs it anyway, and callers that want the baseline folder regardless of theme should not have to rebuild it.

The two helpers, the folder-name mapping and the folder builder, go into their own region after the bitmap region and stay private. The relative root and the default folder name become private constants at the top of the class. That way the folder layout is spelled in one place instead of twice in literal strings. None of the Bitmap properties change. They still forward to UI.Themes.Default.Resources, and logo_138x32 still reads UI.Properties.Resources. The contact buttons, the device name pane and the settings logo therefore get exactly what they get now.

Take StartupPath C:\App as an example. With the Galrilor theme and C:\App\res\skins\galrilor\ present, both the present and the new SkinPath return C:\App\res\skins\galrilor\. With the Galrilor theme and that folder absent, the present code still returns C:\App\res\skins\galrilor\, while the new code returns C:\App\res\skins\default\. With some other theme type, say one named Dark, and a folder C:\App\res\skins\dark\ present, the present code returns the default folder and the new code returns C:\App\res\skins\dark\. The navigation pane's combine with "images" keeps working in every case, because SkinPath still ends in a backslash and still names a skin root.

For ResolveSkinFile, take the Galrilor folder present and the argument images\x.png. If galrilor\images\x.png exists, the result is C:\App\res\skins\galrilor\images\x.png. If only default\images\x.png exists, the result is C:\App\res\skins\default\images\x.png. If neither exists, the result is null. When SkinPath already is the default folder, the second check repeats the first. That costs one more File.Exists call and is harmless, so I do not special-case it.

There are some edge cases. A null AppTheme.Default skips the theme lookup and returns the default folder, as before. A ThemeType holding a value outside the enum turns into a numeric string, a folder that will not exist, so it also falls back. A null relativePath makes Path.Combine throw ArgumentNullException, which is the platform's normal answer, and I leave it at that. If even the default folder is missing, SkinPath still returns its path, unchanged from today, and the disk check is left to the callers. The getter stays evaluated on every read with no stored result, so a theme switch between two reads still yields a different folder. The new disk check simply happens on each read.

The header comment and the comments inside SkinPath now describe the Galrilor-only rule and the "every other theme type lands here" branch. Both become false, so I rewrite them. They should describe the per-type folder, the existence check and the fallback. The Path.Combine example about relative versus rooted arguments moves to the helper that now does the combining.

A test should pin down the following. A theme type with its folder on disk yields that folder with a trailing backslash. The same theme without the folder yields the default folder. A null theme yields the default folder. ResolveSkinFile prefers the theme copy, falls back to the default copy, and returns null when neither exists. The Galrilor path string should also stay byte for byte the same when its folder is present.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the program one static place to get the skin folder and icons. SkinPath builds
- * the skin folder path from GlobalSettings.StartupPath, choosing the galrilor folder only when
- * AppTheme.Default is set and has type Galrilor. Every Bitmap property forwards to
+ * the skin folder path from GlobalSettings.StartupPath: the current theme type looks for a folder
+ * under res\skins\ named after the type in lower case, and the default folder is used when no theme
+ * is set or that folder is not on disk. ResolveSkinFile finds a single skin file, trying the theme
+ * folder first and the default folder second. Every Bitmap property forwards to
  * UI.Themes.Default.Resources on each read, with no caching here, so it returns whatever that
  * object holds at that moment. logo_138x32 alone reads the program's own UI.Properties.Resources
  * instead.
@@ -16,10 +18,21 @@
 {
     public class ThemeResources
     {
+        /// <summary>
+        /// Skin folders live here, relative to GlobalSettings.StartupPath; the trailing backslash
+        /// lets a folder name be appended directly.
+        /// </summary>
+        private const string SkinsRelativePath = @"res\skins\";
+
+        /// <summary>
+        /// Folder used when the current theme has no folder of its own.
+        /// </summary>
+        private const string DefaultSkinFolderName = "default";
+
         #region Resources
 
         /// <summary>
-        /// custom skin
+        /// custom skin: the folder of the current theme if it exists on disk, else the default folder
         /// </summary>
         public static string SkinPath
         {
@@ -28,22 +41,55 @@
             // that a file name can be appended to directly.
             get
             {
-                // A null AppTheme.Default is handled like any non-Galrilor theme and gets the
-                // default skin folder.
-                if (AppTheme.Default!=null && AppTheme.Default.ThemeType == AppThemeType.Galrilor)
+                // A null AppTheme.Default is handled like a theme without its own folder and gets
+                // the default skin folder.
+                if (AppTheme.Default != null)
                 {
-                    // Example: with StartupPath C:\App, Path.Combine gives
-                    // C:\App\res\skins\galrilor\; the relative second argument is appended,
-                    // whereas a rooted one would replace StartupPath.
-                    return Path.Combine(GlobalSettings.StartupPath, @"res\skins\galrilor\");
+                    // Example: with StartupPath C:\App and theme type Galrilor this gives
+                    // C:\App\res\skins\galrilor\, used only if that directory exists.
+                    string themeFolder = GetSkinFolder(GetSkinFolderName(AppTheme.Default.ThemeType));
+                    if (Directory.Exists(themeFolder))
+                    {
+                        return themeFolder;
+                    }
                 }
-                else
-                {
-                    // Every theme type other than Galrilor lands here, for example
-                    // C:\App\res\skins\default\ for the same StartupPath.
-                    return Path.Combine(GlobalSettings.StartupPath, @"res\skins\default\");
-                }
+
+                // Any theme whose folder is missing lands here, for example
+                // C:\App\res\skins\default\ for the same StartupPath.
+                return DefaultSkinPath;
             }
+        }
+
+        /// <summary>
+        /// The default skin folder, the fallback for every theme. It is returned whether or not
+        /// it exists on disk, and ends in a backslash like SkinPath.
+        /// </summary>
+        public static string DefaultSkinPath
+        {
+            get { return GetSkinFolder(DefaultSkinFolderName); }
+        }
+
+        /// <summary>
+        /// Full path of a file given relative to the skin folder, for example images\x.png.
+        /// The current theme's folder is tried first, then the default folder; the result is null
+        /// when neither holds the file.
+        /// </summary>
+        public static string ResolveSkinFile(string relativePath)
+        {
+            string themed = Path.Combine(SkinPath, relativePath);
+            if (File.Exists(themed))
+            {
+                return themed;
+            }
+
+            // SkinPath may already be the default folder; checking it again is harmless.
+            string fallback = Path.Combine(DefaultSkinPath, relativePath);
+            if (File.Exists(fallback))
+            {
+                return fallback;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,5 +152,26 @@
         public static Bitmap wizard_yes_32 { get { return UI.Themes.Default.Resources.wizard_yes_32; } }
 
         #endregion
+
+        #region Skin folders
+
+        /// <summary>
+        /// Folder name for a theme type: the enum name in lower case, so Galrilor maps to galrilor.
+        /// </summary>
+        private static string GetSkinFolderName(AppThemeType themeType)
+        {
+            return themeType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Example: "galrilor" gives C:\App\res\skins\galrilor\ for StartupPath C:\App; the
+        /// relative second argument is appended, whereas a rooted one would replace StartupPath.
+        /// </summary>
+        private static string GetSkinFolder(string folderName)
+        {
+            return Path.Combine(GlobalSettings.StartupPath, SkinsRelativePath + folderName + @"\");
+        }
+
+        #endregion
     }
 }
